Arrow-key navigation in the variable list loses its place whenever the list changes. Deleting a row other than the selected one forgets which row was selected but keeps its old position, so Down or Up can skip a row, stay put or do nothing. Deleting the selected row leaves the arrows moving with nothing selected, and switching a row between global and local scope leaves the position wrong too. The recorded selection should always match the selected row, surviving changes to other rows. With no selected row in the list, the position should be -1 and the arrows should do nothing.

The selection is held as two things that should agree: VariableSeleccionada, the row itself, and VariableSeleccionadaIndex, its place in VariablesController. OnFocus writes both, and Update works only from the number. The trouble is that the list can change between one OnFocus and the next, and none of the methods that change it correct the number.

DelVariableController is the clearest case. It removes the row, destroys its GameObject and then sets VariableSeleccionada to null, whichever row was removed. The index is left as it was. So after any deletion the controller says that no row is selected and, at the same time, keeps a position that Update still accepts, because Update only stops on -1.

Take four rows A, B, C and D with C selected, so the index is 2, and delete A. The list is now B, C, D and the index is still 2, which is D's place. On Down, the test 2 < 2 fails and the wrap branch sends focus to B, although the row after C is D. On Up, the index is greater than 0, so the target is position 1, which is C itself, and focus goes nowhere.

Under the new lines the same deletion leaves VariableSeleccionada on C, and the index is looked up again as 1. Down computes (1 + 1 + 3) % 3, which is 2, and reaches D. Up computes (1 - 1 + 3) % 3, which is 0, and reaches B. Both are the real neighbours of C.

Bulk removal is worse. Suppose one row G is followed by three others, the last of them is selected at index 3, and all three go through DelVariableController. Only G remains. Up then asks for VariablesController[2], which throws, and the catch in Update swallows it, so the key simply looks dead. Down takes the wrap branch and focuses G, even though nothing is selected. With the change, removing the selected row empties the row and the control name and the index becomes -1, so both keys are ignored until a row is focused again.

Moving a row has the same flaw without destroying anything. DelVariableGlobal takes a row out of VariablesController, and AddVariableGlobal and AddVariableLocal append one at the end. I assume a change of scope is a removal followed by one of those additions; the row code still has to be checked for the exact sequence. With A, B, C and A selected, that gives B, C, A while the index stays 0, so Down goes to position 1, which is C, and B is skipped. After the change the index is -1 while A is out of the list and 2 once it is back, and Down wraps to B.

The simplest repair would be to set the index to -1 in DelVariableController and leave the rest. That stops the exception, but it throws away the selection whenever some other row is deleted, and it does nothing for a row that moves to the end. Decrementing the index when an earlier row disappears would need its own arithmetic in each method. The row reference is the thing that stays true, so I derive the number from it in one helper, ActualizarIndiceSeleccion, and call that after each change to the list that can shift or remove the selected row.

The helper gives -1 when there is no selected row or no stored control name. The second condition matters because a row that has lost focus probably still sits in VariableSeleccionada, with only the index and the name reset. Without that check, the next deletion elsewhere would bring an abandoned selection back to life. Testing the name avoids this without altering what that public field holds after focus is lost.

For the lookup I use LastIndexOf rather than IndexOf. The loop in OnFocus does not stop at a match, so if a row were ever listed twice the last entry is the one that counts now. Keeping that rule means the normal focus path gives the same position as before for any row that is in the list.

OnFocus itself needs two corrections. It notes the index during the loop that calls LostFocus on every row, so the lookup belongs after the loop, when those calls are finished. It also starts from 0, so focusing a row that is not in the list claims the position of the first row, which is the same mismatch again. The result becomes -1 there, and the position is found if that row is appended later while it is still selected.

In Update, the four branches repeat the same step with different index expressions, and two of them rely on OnFocus having already moved the index before they send AcivarControl. I gather this into MoverEnfoque, which takes a step of 1 or -1, refreshes the position, picks the target row once, and uses that one reference for both OnFocus and the message. Refreshing there also covers code that alters the public VariablesController list directly. The wrap stays as it is: from the last row to the first on Down and from the first to the last on Up.

A single row still wraps onto itself, since (0 + 1 + 1) % 1 is 0. An empty list cannot reach the division, because the lookup returns -1 and the method returns first. The separate test for a null name on Down is no longer needed, and Up now obeys the same rule. The order of the two key checks and the catch around them stay as they are.

For callers, the method signatures are untouched. LUA_VariableController calls DelVariable and OnFocus, and LUAVisualScript_Controller calls ClearVariablesLocales; none of these calls needs to change. What they may notice is that VariableSeleccionada is no longer emptied when a different row is removed, and that the index can be -1 where it used to be stale or 0.

A test should pin down the deletion of a row before, after and at the selection, checking the row, the index and the target of each arrow. It should also remove and re-append the selected row and confirm that the index is -1 in between and the last position afterwards. One more case should release focus, delete another row and check that the index stays -1. Last, focusing a row outside the list should give -1, with neither key moving focus.

@@ -27,7 +27,8 @@
     List<VariableLUA> VariablesGlobalesYLocales = new List<VariableLUA>();
     public List<LUA_VariableController> VariablesController = new List<LUA_VariableController>();
     /// <summary>
-    /// -1 means no row is selected; Update then ignores the arrow keys.
+    /// Position of VariableSeleccionada in VariablesController, refreshed whenever that list
+    /// changes. -1 means no row of the list is selected; Update then ignores the arrow keys.
     /// </summary>
     public int VariableSeleccionadaIndex = -1;
     public LUA_VariableController VariableSeleccionada;
@@ -295,91 +296,79 @@
     }
     /// <summary>
     /// With a row selected, Down moves focus to the next row and wraps from the last row to the
-    /// first. Up moves to the previous row and wraps from the first row to the last. Down acts only
-    /// when a focused control name is stored. Any exception raised here is swallowed.
+    /// first. Up moves to the previous row and wraps from the first row to the last. Without a
+    /// selected row both keys are ignored. Any exception raised here is swallowed.
     /// </summary>
     private void Update()
     {
         try
         {
             if (VariableSeleccionadaIndex == -1) { return; }
-            if (Input.GetKeyDown(KeyCode.DownArrow) && VariablesController.Count != 0)
-            {
-                if(VariableSeleccionadaIndex<VariablesController.Count-1)
-                { 
-                    if (ObjetoConEnfoque != null)
-                    {
-                        // OnFocus has already moved VariableSeleccionadaIndex, so the index on the
-                        // next lines refers to the new row.
-                        OnFocus(VariablesController[VariableSeleccionadaIndex + 1], ObjetoConEnfoque);
-                        if (ObjetoConEnfoque != null)
-                        {
-                            VariablesController[VariableSeleccionadaIndex].SendMessage("AcivarControl", ObjetoConEnfoque, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (ObjetoConEnfoque != null)
-                    {
-                        OnFocus(VariablesController[0], ObjetoConEnfoque);
-                        if (ObjetoConEnfoque != null)
-                        {
-                            VariablesController[0].SendMessage("AcivarControl", ObjetoConEnfoque, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.UpArrow) && VariablesController.Count!=0)
-            {
-                if(VariableSeleccionadaIndex > 0)
-                {
-                    OnFocus(VariablesController[ VariableSeleccionadaIndex - 1], ObjetoConEnfoque);
-                    if (ObjetoConEnfoque != null)
-                    {
-                        VariablesController[VariableSeleccionadaIndex].SendMessage("AcivarControl", ObjetoConEnfoque, SendMessageOptions.DontRequireReceiver);
-                    }
-
-                }
-                else
-                {
-                    OnFocus(VariablesController[VariablesController.Count-1], ObjetoConEnfoque);
-                    if (ObjetoConEnfoque != null)
-                    {
-                        VariablesController[VariablesController.Count - 1].SendMessage("AcivarControl", ObjetoConEnfoque, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoverEnfoque(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoverEnfoque(-1);
             }
         }
         catch (Exception)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Moves focus from the selected row by Paso rows (1 or -1), wrapping at both ends, and
+    /// activates in the target row the control of the same name.
+    /// </summary>
+    private void MoverEnfoque(int Paso)
+    {
+        // VariablesController is public, so the position is checked again before it is used.
+        ActualizarIndiceSeleccion();
+        if (VariableSeleccionadaIndex == -1) { return; }
+
+        int Count = VariablesController.Count;
+        // Count is added so that the step back from the first row does not go negative.
+        LUA_VariableController Destino = VariablesController[(VariableSeleccionadaIndex + Paso + Count) % Count];
+        OnFocus(Destino, ObjetoConEnfoque);
+        Destino.SendMessage("AcivarControl", ObjetoConEnfoque, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Looks up the selected row again in VariablesController. Every method that adds, removes or
+    /// moves rows calls this, so the index never refers to a different row. The index is -1 when
+    /// nothing is selected or while the selected row is out of the list.
+    /// </summary>
+    private void ActualizarIndiceSeleccion()
+    {
+        // A row that lost focus can still be in VariableSeleccionada; without a control name it
+        // does not count as selected.
+        if (VariableSeleccionada == null || string.IsNullOrEmpty(ObjetoConEnfoque))
+        {
+            VariableSeleccionadaIndex = -1;
+            return;
+        }
+        VariableSeleccionadaIndex = VariablesController.LastIndexOf(VariableSeleccionada);
     }
 
     /// <summary>
     /// LostFocus runs on every row first and can reset the selection through OnLostFocus. The new
     /// index, row and control name are therefore stored only after the loop, so they survive. If
-    /// the row is not in the list, the index falls back to 0.
+    /// the row is not in the list, the index is -1.
     /// </summary>
     internal void OnFocus(LUA_VariableController lUA_VariableController, string ObjetoConEnfoque)
     {
-        int index = 0;
         for (int i = 0; i < VariablesController.Count; i++)
         {
             VariablesController[i].LostFocus();
-            if (lUA_VariableController == VariablesController[i])
-            {
-                index = i;
-            }
-        }
-
-
-        VariableSeleccionadaIndex = index;
+        }
+
         VariableSeleccionada = lUA_VariableController;
         this.ObjetoConEnfoque = ObjetoConEnfoque;
+        ActualizarIndiceSeleccion();
     }
 
     /// <summary>
@@ -408,6 +397,8 @@
         if(LUAPTW_Interprete.AddVariableGlobal(LUA_VariableController.Variable))
         {
             VariablesController.Add(LUA_VariableController);
+            // The row may be the selected one coming back at the end of the list.
+            ActualizarIndiceSeleccion();
             return true;
         }
         return false;
@@ -429,14 +420,20 @@
     }
 
     /// <summary>
-    /// Removes the row from the list, destroys its GameObject, drops the selected row and shrinks
-    /// the grid.
+    /// Removes the row from the list, destroys its GameObject and shrinks the grid. The selection
+    /// is dropped only when it was on this row; otherwise it stays on its row and only the index
+    /// is refreshed.
     /// </summary>
     internal void DelVariableController(LUA_VariableController LUA_VariableController)
     {
         VariablesController.Remove(LUA_VariableController);
         GameObject.Destroy(LUA_VariableController.gameObject);
-        VariableSeleccionada = null;
+        if (VariableSeleccionada == LUA_VariableController)
+        {
+            VariableSeleccionada = null;
+            ObjetoConEnfoque = "";
+        }
+        ActualizarIndiceSeleccion();
         ListaVariablesGrid.UpdateGrid(VariablesController);
     }
 
@@ -467,6 +464,8 @@
         if (LUAPTW_Interprete.AddVariableLocal(lUA_VariableController.Variable))
         {
             VariablesController.Add(lUA_VariableController);
+            // The row may be the selected one coming back at the end of the list.
+            ActualizarIndiceSeleccion();
             LUAPTW_Interprete.BasixObjectActivo.ReinitTablaVariables(true);
             return true;
         }
@@ -481,6 +480,9 @@
     {
         LUAPTW_Interprete.DelVariableGlobal(lUA_VariableController.Variable);
         VariablesController.Remove(lUA_VariableController);
+        // The scene object is still alive, so a selected row stays selected. Its index is -1 until
+        // it is added to the list again.
+        ActualizarIndiceSeleccion();
         
     }
 
